In InsertImage, the cell-index placement gives the same offset formula twice, once for LibreOffice Calc and once for Excel. The two copies can drift apart. There should be a single formula that both file types share, with placement results unchanged.

When x is below 1000, InsertImage turns a 1-based column and row index into an absolute EMU position. Inside that branch there are two separate `if` blocks, one for `spType.calc` and one for `spType.xls`. Their bodies are identical: X is `(x - 1) * colWidth + x * 2000` and Y is `(y - 1) * rowHeight + y * 2300`. Since the bodies match, the `spT` parameter currently has no effect on placement. The duplication is a maintenance trap. Adjusting the step for one spreadsheet program means finding and changing both copies, and a reader is led to expect that the two programs get different positions.

I want one block whose condition accepts either enum value, with a comment saying the two types share the grid. Dropping the condition altogether would be simpler, but it would change behaviour for an out-of-range `spType` value produced by a cast. Today such a value matches neither block and leaves `position` unset, so I keep that outcome by testing `spT == spType.calc || spT == spType.xls`. I also considered a switch with a fallthrough, but C# does not allow fallthrough from a non-empty case, and stacking two empty case labels is no clearer than the `||` condition. `colWidth` and `rowHeight` stay where they are as locals of the branch.

The results do not change. With x=3 and y=4, either type gives X = 2*609600 + 6000 = 1,225,200 and Y = 3*160000 + 9200 = 489,200, both today and after the change. These are the values the existing comment above the branch quotes. The `else` branch for x of 1000 or more is untouched, and so is the rejection of zero or negative coordinates. The "column ext row coordinates" comment that sat over the Excel block moves to the merged block, and I add a note explaining why one formula serves both types. A test should place an image at (3, 4) with `spType.calc` and again with `spType.xls`, then check that both anchors get the same position.

@@ -737,14 +737,10 @@
                     int colWidth = 609600;
                     int rowHeight = 160000;
 
-                    if (spT == spType.calc) //LIBRE OFFICE CALC
-                    {
-                        position.X = (Int64Value)((x - 1) * colWidth + x * 2000);
-                        position.Y = (Int64Value)((y - 1) * rowHeight + y * 2300);
-                    }
-
-                    // Specify the position of the image on the worksheet in column ext row coordinates. 
-                    if (spT == spType.xls)
+                    // Specify the position of the image on the worksheet in column ext row coordinates.
+                    // Excel and LibreOffice Calc use the same cell grid, so both file types share
+                    // one formula.
+                    if (spT == spType.calc || spT == spType.xls)
                     {
                         position.X = (Int64Value)((x - 1) * colWidth + x * 2000);
                         position.Y = (Int64Value)((y - 1) * rowHeight + y * 2300);
